The point list can only be edited one point at a time. Inserting a batch of points in the middle means one Insert call per point, and each call shifts the whole tail again. Dropping a run of points means repeated RemoveAt calls at the same index. Copying out a slice needs ToArray and then manual copying. Geometry code regularly splices control-point or vertex runs, so the list should support inserting a batch at a position, removing a run, and extracting a run as a new collection. The bounds rules should match the existing single-item methods.

The collection keeps its points in m_imp. Only the first m_count slots are live. Every mutation works one item at a time except AddRange, which appends a whole array, and Clear, which resets the count. Insert accepts an index only when it is at least 0 and below m_count. It grows the array when it is full, shifts the tail one slot right with Array.Copy, and writes the value. RemoveAt shifts the tail one slot left and decrements the count. A caller who wants to place five points after index 1 therefore calls Insert five times, and each call moves every later point again. A caller who wants to drop a run calls RemoveAt in a loop, and each iteration moves the same tail. There is also no way to take a slice of the live points except through ToArray plus a hand-written copy.

The class already has two private pieces that point toward batch operations. Grow(hint) picks the larger of twice the capacity and the hint, which is exactly the growth rule AddRange spells out inline. Copy wraps Array.Copy with named parameters. As far as I can tell, neither has a caller yet. I want to build the new operations on them rather than write a third inline copy of the growth rule. I also want to document Grow, because InsertRange depends on its contract that the result is never smaller than the hint.

I am adding three public members: InsertRange(int index, Point3d[] range), RemoveRange(int index, int count) and GetRange(int index, int count). The names follow the ArrayList vocabulary the class already borrows through AddRange, TrimToSize and Capacity, so callers will find them where they expect them. I considered an overload of AddRange that takes a position instead. But AddRange has no index parameter today, and its "append" meaning is clearer left alone.

The key decision for InsertRange is its bounds rule. Insert deliberately rejects index equal to Count, and the existing tests pin that: inserting at position 3 of a three-point list throws ArgumentOutOfRangeException. If InsertRange accepted index == Count, the two methods would disagree on the same question, and a caller switching from a loop of Insert calls to one InsertRange call would see different failures. So InsertRange uses the same test, index at least 0 and below m_count, and throws ArgumentOutOfRangeException("index") otherwise. Appending stays the job of AddRange. One consequence is that InsertRange on an empty list always throws, just as Insert does. I will mention that in the doc comment so it does not surprise anyone.

The null check for range comes first and throws ArgumentNullException("range"), the same as AddRange. An empty range at a valid index is harmless. The needed size equals m_count, so there is no growth. The shift by zero places is a no-op, and copying zero items writes nothing.

Growth only happens when Capacity is below the needed size, and then it goes through Grow(needed). Take a full three-slot list [a, b, c] and InsertRange(1, [x, y]). The needed size is 5. Capacity * 2 is 6, which is larger, so the new array has six slots. The tail from index 1 (two items) moves to index 3, giving [a, b, c, b, c, _]. Then the range is written at index 1, giving [a, x, y, b, c], and the count becomes 5. Today the same result takes two Insert calls. The first doubles the capacity to 6 and shifts b and c. The second shifts y, b and c again. The end state is the same, but the work is repeated.

There is one aliasing case. The internal constructor that takes (Point3d[] values, int count) adopts the caller's array, so some internal caller could hold a reference to m_imp itself and pass it back as range. If no growth happens, the tail shift would overwrite part of the source before it is copied in. Cloning range when it is the same object as m_imp costs nothing in the normal case and removes that trap. When growth does happen, m_imp is already a new array and the old one is an untouched source anyway.

RemoveRange and GetRange both take an index and a count, so they share a small private check. The index must lie between 0 and m_count inclusive, and the count must be non-negative and no larger than m_count - index. The inclusive upper bound on index is intentional here, unlike in Insert. RemoveRange(Count, 0) and GetRange(Count, 0) describe an empty run at the end, which is valid in the ArrayList sense, and rejecting it would only force callers to special-case empty slices. A bad index throws ArgumentOutOfRangeException("index") and a bad count throws ArgumentOutOfRangeException("count"), keeping to the single exception type the class already uses for position errors.

RemoveRange shifts everything after the run left by count places in one Copy and then subtracts count from m_count. For [a, b, c, d, e] and RemoveRange(1, 2), it copies the two items starting at index 3 down to index 1, leaving [a, d, e, d, e] with a count of 3. The last two slots hold stale copies, exactly as RemoveAt and Clear already leave stale data past Count. The indexer rejects those slots, so no public member reads them. When count is zero it returns early without touching anything.

GetRange allocates an array of exactly count points, copies the run into it, and wraps the array with the adopting internal constructor. Adopting is safe because the array is fresh and nothing else refers to it. The new collection's Capacity therefore equals its Count. An empty slice has capacity 0, which Add already handles by growing to one slot. The result is an independent collection with its own native array from NativeHeap.New, like any other constructed instance. Later changes to either collection do not affect the other, and the caller owns disposing it.

I am leaving Insert, RemoveAt, AddRange and Remove unchanged. The tests exercise Insert, Add, Remove and IndexOf, and their behaviour must stay exactly as it is, including Remove throwing ArgumentOutOfRangeException when the point is absent. The comment at the top of the file describes which methods grow the array and which only move items. I am extending it so it names the new members and stays accurate.

Tests should cover the following. InsertRange in the middle, with and without growth, including the capacity it ends up with (6 for the three-slot example). InsertRange at index Count throwing, to match Insert. InsertRange with a null range throwing ArgumentNullException. RemoveRange of a middle run, of everything (index 0, count Count), and of an empty run at Count. RemoveRange with a count that runs past the end throwing on "count", and with a negative index throwing on "index". GetRange returning the right points, surviving a later change to the source, and reporting Capacity equal to Count.

@@ -1,7 +1,8 @@
 /*
  * A growable list of Point3d values backed by a managed array and paired with a native point array
- * that the base wrapper owns. Add, AddRange and Insert grow the array through SetCapacity, while
- * RemoveAt and Clear only move items or reset the count. IndexOf, Contains and Remove compare with
+ * that the base wrapper owns. Add, AddRange and Insert grow the array through SetCapacity, and
+ * InsertRange grows it through Grow, while RemoveAt, RemoveRange and Clear only move items or reset
+ * the count. GetRange copies a run of live items into a new collection. IndexOf, Contains and Remove compare with
  * Point3d's tolerant != rather than exact values. The non-generic IList members unbox their
  * argument and forward to the typed ones.
  */
@@ -29,6 +30,10 @@
 
 		public const int DefaultSize = 10;
 
+		/// <summary>
+		/// Grows to the larger of twice the current capacity and hint, keeping the live items, so the
+		/// new capacity is never below hint.
+		/// </summary>
 		private void Grow(int hint)
 		{
 			int num = Capacity * 2;
@@ -50,6 +55,22 @@
 		private void Copy(Point3d[] source, int sourceIndex, Point3d[] destination, int destinationIndex, int length)
 		{
 			Array.Copy(source, sourceIndex, destination, destinationIndex, length);
+		}
+
+		/// <summary>
+		/// Checks that index and count describe a run of live items; index may equal m_count when
+		/// count is zero.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > m_count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > m_count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 
 		/// <summary>The native array; the native core fills the collection through it.</summary>
@@ -270,6 +291,22 @@
 				}
 			}
 			throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Removes count items starting at index in a single shift.
+		/// </summary>
+		public virtual void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			if (count == 0)
+			{
+				return;
+			}
+			// Shifts the items after the run left by count places; the last count slots keep stale
+			// copies that Count now excludes.
+			Copy(m_imp, index + count, m_imp, index, m_count - index - count);
+			m_count -= count;
 		}
 
 		public virtual void Clear()
@@ -404,6 +441,41 @@
 			throw new ArgumentOutOfRangeException("index");
 		}
 
+		/// <summary>
+		/// Inserts all points of range before the item at index. Like Insert, index must name a live
+		/// item, so inserting at Count throws; use AddRange to append.
+		/// </summary>
+		public virtual void InsertRange(int index, Point3d[] range)
+		{
+			if (range == null)
+			{
+				throw new ArgumentNullException("range");
+			}
+			if (index >= 0)
+			{
+				int num = m_count;
+				if (index < num)
+				{
+					// The shift below would overwrite part of range if it were the backing array.
+					if (range == m_imp)
+					{
+						range = (Point3d[])range.Clone();
+					}
+					int needed = num + range.Length;
+					if (Capacity < needed)
+					{
+						Grow(needed);
+					}
+					// The items from index onward move right by the length of range in one step.
+					Copy(m_imp, index, m_imp, index + range.Length, num - index);
+					range.CopyTo(m_imp, index);
+					m_count = needed;
+					return;
+				}
+			}
+			throw new ArgumentOutOfRangeException("index");
+		}
+
 		public virtual void Remove(Point3d value)
 		{
 			RemoveAt(IndexOf(value));
@@ -431,5 +503,17 @@
 			Array.Copy(m_imp, 0, array, 0, num);
 			return array;
 		}
+
+		/// <summary>
+		/// Copies count items starting at index into a new, independent collection whose Capacity
+		/// equals its Count; the caller owns and disposes it.
+		/// </summary>
+		public virtual Point3dCollection GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			Point3d[] array = new Point3d[count];
+			Copy(m_imp, index, array, 0, count);
+			return new Point3dCollection(array, count);
+		}
 	}
 }
